The motor list filter test follows a single controller only as far as storing its settings. Nothing checks that a list opened again for the same motor shows the chosen series, suitability and article-number text, or that storing it untouched keeps them. The only starting choice is 1FK7, which is also the first series offered, so a controller that always picked the first entry would look correct. Cover the reopened list, starting from a series that is not first, so that losing a user's filters between visits is caught. Keep every existing check.

The present test builds everything inside its own body: a local `stored` holding the product-series criterion on 1FK7, a local `askedSeries`, the faked motor, and then one controller made directly from a new `ProductFilterControllerFactory`. Its closing checks look at `stored`: the article-number search, the suitability and the selected series. That covers the way out, from the controller to the motor, and stops there.

What is missing is the way back in after a real store. A user who sets filters, leaves the motor list and returns gets a fresh controller, which has to rebuild its state from whatever the previous one wrote. If the controller wrote the article-number text properly but did not read it on the next `Initialize`, the user would see an empty box, and the next store would probably wipe the value from the motor. The checks on `stored` cannot notice that.

The starting value is a second weakness. The series service answers with 1FK7 first and 1FT7 second, and the motor starts on 1FK7. So the stored choice and the first entry offered coincide. A controller that ignored the motor and simply selected entry zero would give true, false, exactly what a correct one gives. With 1FT7 stored, a correct controller gives false, true, while the careless one still gives true, false. Only the second input tells the two apart.

I could append a second controller to the end of the existing test, but that test already has a long story and would still start on 1FK7. Copying the whole arrangement into another test would duplicate the fakes, and the two copies would drift. I prefer to turn the arrangement into a private helper, `ArrangeMotorList`, that takes the series stored at the start and returns the factory together with the axis. The existing test passes "1FK7" and keeps its input; the new one passes "1FT7".

The helper returns the factory and not a finished controller, because reopening means calling `Create` twice for one axis. `stored` and `askedSeries` can no longer be locals, since the handlers write them and the tests read them. I make them instance fields. xUnit constructs a new instance of the test class for every test, so the two cases do not share state, and the names stay as they are, so the handlers and assertions that use them need no rewording.

The new case goes through a full visit. The first controller initializes and must show false, true. It then selects the first suitability entry, takes the text "1ft7-063" and stores. A second controller for the same axis initializes and must show the same series selection, the same suitability entry and the same text. I also assert that the two controllers are different objects; if the factory handed back the first one, the remaining checks would pass without anything having been read from the motor.

After that the reopened controller stores without any edit, and the motor must still hold three active filters: the series, the suitability and the text. This is the part that matters most to a user, because a filter that is shown but dropped on the next store is lost just the same. The series criterion must still be 1FT7 and the suitability still `BaseTypeSuitabilityFilters.Suitables`. The search built from those settings must accept "1FT7063-5AF71" and reject "1FT7083-5AF71", which differs from the typed text in its digits.

Some of this rests on the controller itself. I expect `Initialize` to restore suitability and text as it restores the series, and I expect the text to come back exactly as typed, lower case and with its hyphen, since the search is probably what evens out the notation. Both still have to be confirmed by running the case. If the text came back altered, that would be worth a decision of its own, because the user would see something other than what was entered; so I compare against the literal and not against the first controller's value.

The comments need care as well. The header speaks of local stored settings meeting in one variable, which stops being true once they are a field, and the note on the starting value names 1FK7 as fixed. Both get reworded. The class summary says that only the motor search reads the filters back, so it gains the reopened list. The existing test keeps its name, and beyond how it obtains its controller nothing in it needs to change.

@@ -1,8 +1,9 @@
 /*
  * Builds a product-filter controller through ProductFilterControllerFactory for an axis whose
  * motor, portfolio and series-filter service answer from handlers keyed by member name. The
- * motor's getter and setter share the local stored settings, so what Initialize reads and what
- * StoreProductFilterSettings writes meet in one variable. That variable then goes to
+ * motor's getter and setter share the stored field, so what Initialize reads and what
+ * StoreProductFilterSettings writes meet in one place, also across two controllers created for
+ * the same axis. ArrangeMotorList sets this up for each test. The stored settings then go to
  * FilterApplicator4Find to check the article-number search. Initialize must run before the filters
  * are edited, and each of the two calls raises FilterChanged once.
  */
@@ -25,17 +26,18 @@
 /// <summary>
 /// The motor list filter as the plug-in joins it (181's factory, as 190 registers it): the series offered come from the
 /// series filter service for the portfolio's series, the filters the user sets are stored on the motor, and the motor
-/// search (FilterApplicator4Find) reads them back from there.
+/// search (FilterApplicator4Find) reads them back from there, as does the list itself when it is opened again.
 /// </summary>
 public class ProductFilterControllerTests
 {
-    [Fact]
-    public void ProductFilter_OffersThePortfolioSeries_AndStoresTheChosenFiltersOnTheMotor_ForTheMotorSearch()
+    private ProductFilterSettings stored;
+    private IReadOnlyList<int> askedSeries;
+
+    private (ProductFilterControllerFactory Factory, IAxis Axis) ArrangeMotorList(string storedSeries)
     {
-        // Starts with only the product-series filter set, on 1FK7; the setter below replaces this
-        // variable, so later assertions see what the controller wrote.
-        ProductFilterSettings stored = new([new SelectionFilterCriteria(FilterCriteria.FilterID_ProductSeries, ["1FK7"])], [], []);
-        IReadOnlyList<int> askedSeries = null;
+        // Starts with only the product-series filter set, on the given series; the setter below
+        // replaces this field, so later assertions see what the controller wrote.
+        stored = new([new SelectionFilterCriteria(FilterCriteria.FilterID_ProductSeries, [storedSeries])], [], []);
         var motor = Fake<IMotor>.Of((name, args) =>
         {
             if (name == "GetProductFilterSettings") return stored;
@@ -56,7 +58,14 @@
             return new GetProductSeriesFilterResult([Tuple.Create("1FK7", false), Tuple.Create("1FT7", false)]);
         });
 
-        var controller = new ProductFilterControllerFactory(Fake<IChangeObserver>.Of(), seriesService).Create(axis);
+        return (new ProductFilterControllerFactory(Fake<IChangeObserver>.Of(), seriesService), axis);
+    }
+
+    [Fact]
+    public void ProductFilter_OffersThePortfolioSeries_AndStoresTheChosenFiltersOnTheMotor_ForTheMotorSearch()
+    {
+        var (factory, axis) = ArrangeMotorList("1FK7");
+        var controller = factory.Create(axis);
         int changes = 0;
         controller.FilterChanged += (_, _) => changes++;
         controller.Initialize();
@@ -84,4 +93,33 @@
         Assert.Equal([BaseTypeSuitabilityFilters.Suitables], stored.Suitability);
         Assert.Equal(["1FK7"], stored.SelectionFilter.Find(x => x.CriteriaId == FilterCriteria.FilterID_ProductSeries).SelectedValues);
     }
+
+    [Fact]
+    public void ProductFilter_ShowsTheStoredFiltersAgain_AndKeepsThem_WhenTheMotorListIsReopened()
+    {
+        // 1FT7 is the second series offered, so selecting the first entry by default would fail.
+        var (factory, axis) = ArrangeMotorList("1FT7");
+        var first = factory.Create(axis);
+        first.Initialize();
+        Assert.Equal([false, true], first.ProductSeriesFilter.FilterEntries.Select(x => x.IsSelected));
+        first.SuitabilityFilter.FilterEntries[0].IsSelected = true;
+        first.MotorArticleNumberFilter.TextValue = "1ft7-063";
+        first.StoreProductFilterSettings();
+
+        var reopened = factory.Create(axis);
+        Assert.NotSame(first, reopened);
+        reopened.Initialize();
+        Assert.Equal([false, true], reopened.ProductSeriesFilter.FilterEntries.Select(x => x.IsSelected));
+        Assert.True(reopened.SuitabilityFilter.FilterEntries[0].IsSelected);
+        Assert.Equal("1ft7-063", reopened.MotorArticleNumberFilter.TextValue);
+
+        // Storing the reopened list untouched must not lose any of the three filters.
+        reopened.StoreProductFilterSettings();
+        Assert.Equal(3, stored.GetActiveFilterCount());
+        Assert.Equal([BaseTypeSuitabilityFilters.Suitables], stored.Suitability);
+        Assert.Equal(["1FT7"], stored.SelectionFilter.Find(x => x.CriteriaId == FilterCriteria.FilterID_ProductSeries).SelectedValues);
+        var search = new FilterApplicator4Find(stored);
+        Assert.True(search.IsFilterFulfilled_ArticleNumber("1FT7063-5AF71"));
+        Assert.False(search.IsFilterFulfilled_ArticleNumber("1FT7083-5AF71"));
+    }
 }
